The progress grid looks through every running animation in the application when it clears out picture animations that no longer match their rows. It assumes that each one belongs to its own rows. An animated picture in some other grid can therefore make this grid fail with an InvalidCastException, and an animated row that no longer exists makes it fail too. In addition, editors whose animation is discarded, including when a cell value changes, are never told to stop.

The progress grid should deal only with its own animations, treat a missing row's picture as outdated, and stop an editor before its animation is removed.

RemoveInvisibleItems loops over XtraAnimator.Current.Animations, which is the animator's whole collection and not the animations of one view. It keeps each EditorAnimationInfo whose ViewInfo is a PictureEditViewInfo and whose AnimationId is a GridCellId. It then casts the Row of that id to ProgressItemViewModel in order to compare images. Nothing in that chain of conditions asks who owns the animation, so the cast rests on an assumption that only holds for this grid's own rows.

The consequence is easy to trace. Suppose another grid in the same process shows an animated picture in a cell, and its rows are DataRowView objects. That animation is an EditorAnimationInfo with a picture editor and a GridCellId, so it reaches the cast, and the cast throws InvalidCastException inside this grid. If the other grid also shows ProgressItemViewModel rows, nothing throws, but its id can be queued here and passed to XtraAnimator.RemoveObject with this view info as the owner. That owner is wrong for the animation, so the call is at best useless.

The second weakness is a row that has disappeared. Casting a null Row to ProgressItemViewModel succeeds, and reading Image from the result then throws NullReferenceException. An animation can probably outlive its row for a short time when an item is removed from the list. A picture without a row has nothing left to match, so the sensible answer is that it is outdated and its animation should end.

The third weakness is in the loop that empties RemoveItems. It takes the queued object, tests it with "as IAnimatedItem", and calls OnStop if the test succeeds. What the scan queues is info.AnimationId, however, and at that point the id is known to be a GridCellId. A GridCellId identifies a cell and is most likely not an IAnimatedItem, so the test gives null and OnStop is skipped. The object that can be animated is the editor view info, which is also what UpdateRowCells tests when it asks whether cell.ViewInfo is an IAnimatedItem.

For ownership I compare info.AnimatedObject with this by reference. Both removal calls already pass this as the owner of a cell animation, so the scan then uses the same notion of ownership as the removal. Replacing the cast with "as ProgressItemViewModel" and skipping nulls would also avoid the exception for foreign rows. It would still examine another progress grid's animations, though, and it would hide a progress grid bound to the wrong kind of row. I keep the hard cast, so that this mistake in the grid's own data still fails loudly, and I test only for a null Row before it.

For stopping, the scan has to remember the editor as well as the id. RemoveItems holds a single object per entry, so I collect the matching EditorAnimationInfo objects in a local list, which gives me both ViewInfo and AnimationId. The removal still has to wait until the scan is finished, because removing from the animator inside the foreach would probably change the collection being enumerated. Calling OnStop after the scan is the careful choice for the same reason. A small method that calls OnStop and then RemoveObject keeps the order the same wherever a cell animation ends.

RemoveItems itself still has to be drained. The base class probably puts entries there at other times, and this override does not call the base, so dropping the loop could leave those entries behind. The loop keeps its order from the front and its IAnimatedItem test for whatever is queued. The only difference is that outdated pictures no longer travel through that list and are handled just before it is drained.

UpdateRowCells has the same gap in a simpler form. When a value changes outside printing, it removes the animation of an animated editor and sets cell.ViewInfo to null without calling OnStop. I use the shared method there too, while the view info is still at hand. OnStop can then reach an editor whose picture was never actually moving, since the check only looks at the interface. I expect that to be harmless because the editor is discarded immediately afterwards, but it should be checked against the picture and progress editors in use.

As a concrete case, take a row of this grid whose Image is now picture B while the animated editor still shows picture A. Under the present lines the images differ, the cell id is queued, the id presumably fails the IAnimatedItem test, and only RemoveObject runs. Under the new lines the same difference puts the animation in the list, OnStop is called on the editor showing A, and RemoveObject follows with the same id. If the row still holds A, neither version touches the animation. The constructor is unchanged, so the grid control that creates this view info with a GridView is unaffected.

A test should register a picture animation under a different owner with rows of another type, and check that this view neither throws nor removes it. It should also cover an own animation with a null Row, which must be removed, and one with a matching image, which must survive. A recording IAnimatedItem in a cell whose value changes should see OnStop exactly once before its animation is gone. The file's opening comment and the summary on RemoveInvisibleItems describe the old scan, so both need to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Grid view info for the progress grid with three changes to the standard behaviour. Its real
  * height leaves out the empty-rows area. A cell is refreshed only when its value reference
- * changes, and its editor view info and animation are dropped when it is. Picture animations whose
- * row image no longer matches the shown image are stopped and removed.
+ * changes, and its editor view info and animation are dropped when it is. Picture animations of
+ * this view whose row is gone, or whose row image no longer matches the shown image, are stopped
+ * and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils.Drawing.Animation;
 using DevExpress.XtraEditors.ViewInfo;
@@ -40,6 +42,15 @@
             return newViewRectHeight;
         }
 
+        /// <summary>
+        /// Stops the animated editor, if there is one, and then removes its animation, which this
+        /// view info owns, from the animator.
+        /// </summary>
+        void StopCellAnimation(IAnimatedItem animatedItem, object animationId) {
+            if(animatedItem != null) animatedItem.OnStop();
+            XtraAnimator.RemoveObject(this, animationId);
+        }
+
         protected override void UpdateRowCells(GridDataRowInfo ri, bool forPrinting) {
             for(int iCell = 0; iCell < ri.Cells.Count; iCell++) {
                 GridCellInfo cell = ri.Cells[iCell];
@@ -51,10 +62,11 @@
                         cell.CellValue = value;
                         cell.State = DevExpress.XtraGrid.Views.Base.GridRowCellState.Default;
                         if(!forPrinting) {
-                            if(cell.ViewInfo is IAnimatedItem) {
-                                // The animation is removed before the view info is dropped, so the
-                                // animator does not keep the old cell's animation.
-                                XtraAnimator.RemoveObject(this, new GridCellId(View, cell));
+                            IAnimatedItem animatedItem = cell.ViewInfo as IAnimatedItem;
+                            if(animatedItem != null) {
+                                // The animation is stopped and removed before the view info is
+                                // dropped, so the animator does not keep the old cell's animation.
+                                StopCellAnimation(animatedItem, new GridCellId(View, cell));
                             }
                             cell.ViewInfo = null;
                         }
@@ -64,31 +76,41 @@
         }
 
         /// <summary>
-        /// The base is not called. The scan covers all current animations, not only this view's,
-        /// and queues picture-edit ones whose row image differs from the image they display.
+        /// The base is not called. The animator is shared by all controls, so the scan skips
+        /// animations that this view info does not own. Of its own it stops the picture-edit ones
+        /// whose row is gone or whose row image differs from the image they display.
         /// </summary>
         protected override void RemoveInvisibleItems() {
+            List<EditorAnimationInfo> outdatedAnimations = new List<EditorAnimationInfo>();
             foreach(BaseAnimationInfo info in XtraAnimator.Current.Animations) {
                 EditorAnimationInfo editorInfo = info as EditorAnimationInfo;
-                if(editorInfo != null) {
+                if(editorInfo != null && ReferenceEquals(info.AnimatedObject, this)) {
                     PictureEditViewInfo pictureEditInfo = editorInfo.ViewInfo as PictureEditViewInfo;
                     if(pictureEditInfo != null) {
                         GridCellId gridCellId = editorInfo.AnimationId as GridCellId;
-                        // Every animated cell's row must be a ProgressItemViewModel, or the cast
-                        // throws InvalidCastException.
-                        if(gridCellId != null && ((ProgressItemViewModel)gridCellId.Row).Image != pictureEditInfo.Image)
-                            this.RemoveItems.Add(info.AnimationId);
+                        if(gridCellId != null && IsImageOutdated(gridCellId, pictureEditInfo))
+                            outdatedAnimations.Add(editorInfo);
                     }
                 }
             }
-            // Drains the queue from the front, stopping each item before removing it from the
-            // animator.
+            // Removed only after the scan, so the animator's collection does not change during it.
+            // The editor is what can be stopped; the animation id only identifies the cell.
+            foreach(EditorAnimationInfo outdated in outdatedAnimations)
+                StopCellAnimation(outdated.ViewInfo as IAnimatedItem, outdated.AnimationId);
+            // Drains anything else that was queued, from the front.
             while(RemoveItems.Count > 0) {
-                IAnimatedItem animatedItem = RemoveItems[0] as IAnimatedItem;
-                if(animatedItem != null) animatedItem.OnStop();
-                XtraAnimator.RemoveObject(this, RemoveItems[0]);
+                StopCellAnimation(RemoveItems[0] as IAnimatedItem, RemoveItems[0]);
                 RemoveItems.RemoveAt(0);
             }
         }
+
+        static bool IsImageOutdated(GridCellId gridCellId, PictureEditViewInfo pictureEditInfo) {
+            object row = gridCellId.Row;
+            // A picture whose row is gone has nothing left to match.
+            if(row == null) return true;
+            // Every row of this view with an animated picture must be a ProgressItemViewModel, or
+            // the cast throws InvalidCastException.
+            return ((ProgressItemViewModel)row).Image != pictureEditInfo.Image;
+        }
     }
 }
